The example driver repeats the same setup by hand. Every object is made with its name typed out next to the component type it carries. The mouse lock is then driven in its own line after the follower loop, so the list of components that receive the engine messages is spread over two places. Adding another component to the demo means keeping a name string and a type in step, and remembering a second call in the frame loop. The driver should state each object and the set of driven components once. The printed output must stay exactly the same.

The top of the program builds its scene by hand. Five objects are created with the pattern `new GameObject("Name").AddComponent<Type>()`. For OrbitCamera, BufferedCenteringTransform, InterpolatedFollowTransform and MouseLock, the name string is just the type name typed a second time. The Rigidbody is the one exception: its object is called "InterpolatedRigidbody" because the tracker component gets added to that same object afterwards. These names matter, because the per-frame report prints `follower.name` for each follower. A typo in one of the strings would change the output without any compiler error.

The frame loop has a second kind of duplication. For each of "FixedUpdate", "Update" and "LateUpdate", it sends the message to every component in `followers` and then calls `mouseLock.gameObject.SendMessage(method)` on a separate line. So the set of things that get driven is defined by the array plus one extra statement. The set of things that get printed is the array alone. The comment above the loop says each method runs on every follower and then on the mouse lock. That order is real, and it has to survive whatever I change.

For creation, I want a small local function at the top of the top-level statements. It makes a GameObject named after the component type and adds the component. It takes an optional name for the one case where the object's name differs. With that, OrbitCamera, BufferedCenteringTransform, InterpolatedFollowTransform and MouseLock become `Spawn<T>()`, and the body becomes `Spawn<Rigidbody>("InterpolatedRigidbody")`. `typeof(T).Name` gives the simple name without a namespace, so "OrbitCamera" still comes out as "OrbitCamera". That holds as long as these components are plain, non-generic, non-nested classes, which they probably are; the names used so far suggest nothing else. The helper needs the `where T : Component` constraint so that `AddComponent<T>()` compiles the same way it does at the call sites today.

I considered going further and folding the `Target` assignments into the helper. I decided against it. The three followers don't share a type the program can name, and the Rigidbody tracker's target goes through a reflected private field. Forcing all of that through one helper would mean reflection or `dynamic` in a demo that is meant to read plainly. The `.Target = target` lines stay as they are.

For driving, I keep `followers` exactly as it is, because the printing loop and the name comment depend on it. I derive a second array from it with the mouse lock appended at the end. `followers.Append(mouseLock).ToArray()` does this in one expression, and I need `using System.Linq;` for it. Inference picks `Component` from the array, and `MouseLock` converts to that. Spelling out a second literal array with all five components would bring the duplication straight back. Copying by hand with `CopyTo` takes three lines for no gain.

Once the frame loop walks that derived array, the separate `mouseLock.gameObject.SendMessage(method)` line goes away. Because the mouse lock is the last element, the order for each method stays as it is now. For frame 1 and "FixedUpdate", the calls go to orbit, centering, follow, the body's object (which reaches the tracker too), and then the mouse lock. Only after that does "Update" begin. The existing comment over the loop stays true as written.

Checking one frame by example: on frame 2, the click in `Input.mouseButtonsDown` is seen by the mouse lock's Update. Today that happens because of the extra line after the follower loop; afterwards it happens because the mouse lock is the fifth element of the driven array. Either way, it comes after the followers' Update and before any LateUpdate, so the printed "cursor" line for frame 2 is whatever it is today. The printed follower names stay the same as well: "OrbitCamera", "BufferedCenteringTransform", "InterpolatedFollowTransform" from the type names, and "InterpolatedRigidbody" from the explicit argument.

On edge cases, the optional-name parameter defaults to null and falls back with `??`, so leaving the name out gives the type name rather than null. The Rigidbody still goes on before the tracker, so the comment about `Awake` and `OnEnable` seeing it stays accurate. The reflected field write on `tracker` doesn't change. Local functions in top-level statements can be declared before their first use, so placing the helper right after the usings keeps it visible where the reader starts.

A check for this would run the program before and after and compare the full console output. All five frame blocks and the helper lines at the end should match character for character. The things most likely to drift are the follower names and the cursor state on frames 2 and 4, since those depend on the names and on the mouse lock's place in the message order.

@@ -1,29 +1,36 @@
 // Does the engine's part through the stand-in: makes the objects, runs a few frames and prints what the
 // followers do, then a few lines from the static helpers.
 using System;
+using System.Linq;
 using System.Reflection;
 using Toolbox;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+// Makes an object carrying one component; the object is named after the component's type unless a
+// name is given.
+T Spawn<T>(string name = null) where T : Component => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
+
 Transform target = new GameObject("Target").transform;
-var orbit = new GameObject("OrbitCamera").AddComponent<OrbitCamera>();
+var orbit = Spawn<OrbitCamera>();
 orbit.Target = target;
 orbit.Rotate(new Vector2(0f, 20f));
-var centering = new GameObject("BufferedCenteringTransform").AddComponent<BufferedCenteringTransform>();
+var centering = Spawn<BufferedCenteringTransform>();
 centering.Target = target;
-var follow = new GameObject("InterpolatedFollowTransform").AddComponent<InterpolatedFollowTransform>();
+var follow = Spawn<InterpolatedFollowTransform>();
 follow.Target = target;
-var body = new GameObject("InterpolatedRigidbody").AddComponent<Rigidbody>();
+var body = Spawn<Rigidbody>("InterpolatedRigidbody");
 // The Rigidbody goes on first, so it is already on the object when AddComponent runs the tracker's
 // Awake and OnEnable.
 var tracker = body.gameObject.AddComponent<InterpolatedRigidbody>();
 // The engine's serializer would fill this private field from the scene.
 typeof(InterpolatedRigidbody).GetField("target", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tracker, target);
-var mouseLock = new GameObject("MouseLock").AddComponent<MouseLock>();
+var mouseLock = Spawn<MouseLock>();
 // The body stands in for its object: SendMessage reaches every component there, the tracker too,
 // and the printed name is the object's.
 Component[] followers = { orbit, centering, follow, body };
+// Everything that receives the engine's messages: the followers, then the mouse lock last.
+Component[] driven = followers.Append(mouseLock).ToArray();
 
 for (int frame = 1; frame <= 5; frame++)
 {
@@ -48,11 +55,10 @@
 	// Each method runs on every follower, then on the mouse lock, before the next method starts.
 	foreach (string method in new[] { "FixedUpdate", "Update", "LateUpdate" })
 	{
-		foreach (Component component in followers)
+		foreach (Component component in driven)
 		{
 			component.gameObject.SendMessage(method);
 		}
-		mouseLock.gameObject.SendMessage(method);
 	}
 	Console.WriteLine($"frame {frame}: target at {target.position}");
 	foreach (Component follower in followers)
